The insurance claims list treats an unrecognised status filter as no filter at all. A misspelt status returns every claim, and so does anything else that fails to parse. The matching claims export inherits this. Numeric or comma-joined values are accepted and filter by whatever value they happen to map to. A status that names no claim status should match no claims. Blank should still mean all statuses, and names should still match regardless of case.

Today GetClaimsAsync filters by status only when `Enum.TryParse<InsuranceClaimStatus>(status, true, out var st)` succeeds. The comment above that line states the consequence: if the text fails to parse, no filter is added and every status comes back. For a report this is the worst outcome. Someone who asks for one status and makes a typo gets a longer list than they asked for, with nothing to tell them so. The claims export probably builds its file from this same list, so the wrong rows would go out to the insurer. `Enum.TryParse` is also more lenient than a status filter should be. It accepts a numeric string such as "1" and maps it to whatever member has that value. It accepts "99" and yields an undefined value that matches nothing. It accepts a comma-separated list and ORs the members together, which for a non-flags enum is just another arbitrary value.

The fix is to resolve the status text against the enum's declared names once, at the top of the method, before any query is built. I keep the existing rules: blank or whitespace means no status filter, and names compare case-insensitively. I also trim the input. If the text matches no declared name, the method returns an empty list straight away, so no database round trip happens at all. Otherwise the resolved value is captured in a local and applied in the same place the old filter was, which also keeps the parameterised query shape EF already gets for the insurer filter.

I considered throwing an ArgumentException for an unknown status, but that would change what the export and any UI caller see from a list into an exception. An empty result is the honest answer to "claims with a status that does not exist" and needs nothing new from callers. I also considered keeping TryParse and adding an `Enum.IsDefined` check. That still lets "1" through as a defined member, so matching against `Enum.GetNames<InsuranceClaimStatus>()` is the stricter and simpler rule. `Enum.Parse` on the matched name then cannot fail.

Two examples. With status "Submited" (misspelt) and a month's range, the current lines return every posted insurance claim in that month; the new lines return an empty list. With status "1", the current lines filter by the member whose underlying value is 1, whatever its name; the new lines return an empty list. A correctly named status in lower case, or with surrounding spaces, filters exactly as before. A null or blank status still returns all statuses.

The old comment that promised "every status is returned" becomes false and has to be rewritten to describe the new behaviour. Tests should pin down that a misspelt name, a numeric string and a comma-joined list each give an empty list, and that a mixed-case declared name still filters. The insurer filter, the date bounds and the ordering are untouched.

@@ -39,14 +39,24 @@
 
     public async Task<IReadOnlyList<InsuranceClaimDto>> GetClaimsAsync(int? insurerCustomerId, string? status, DateTime fromDate, DateTime toDate, CancellationToken ct = default)
     {
+        // A blank status means every status. Otherwise the text must name a claim status (ignoring
+        // case and surrounding spaces); numbers, comma-joined lists and misspellings match no claims
+        // rather than silently widening the report to every status.
+        InsuranceClaimStatus? statusFilter = null;
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            var wanted = status.Trim();
+            var name = Enum.GetNames<InsuranceClaimStatus>().FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+            if (name is null) return Array.Empty<InsuranceClaimDto>();
+            statusFilter = Enum.Parse<InsuranceClaimStatus>(name);
+        }
         // The exclusive bound is midnight after toDate, so invoices at any time on toDate are
         // included.
         var to = toDate.Date.AddDays(1);
         var q = _db.PharmacySaleDetails.AsNoTracking().Where(d => d.InsurerCustomerId != null && d.SalesInvoice.Status == SalesInvoiceStatus.Posted && d.SalesInvoice.InvoiceDate >= fromDate.Date && d.SalesInvoice.InvoiceDate < to);
         if (insurerCustomerId.HasValue) { var iid = insurerCustomerId.Value; q = q.Where(d => d.InsurerCustomerId == iid); }
-        // The status match ignores case, and a status that fails to parse adds no filter, so every
-        // status is returned.
-        if (!string.IsNullOrWhiteSpace(status) && Enum.TryParse<InsuranceClaimStatus>(status, true, out var st)) q = q.Where(d => d.ClaimStatus == st);
+        // The status was resolved above; a blank status adds no filter.
+        if (statusFilter.HasValue) { var st = statusFilter.Value; q = q.Where(d => d.ClaimStatus == st); }
         var items = await q.Select(d => new
         {
             d.Id, d.SalesInvoiceId, InvoiceNo = d.SalesInvoice.InvoiceNo, InvoiceDate = d.SalesInvoice.InvoiceDate,
